The report tests check the RTF group structure in only one configuration: one Solve with wind along Z and a fixed Z dimension, plus a single hand-made pair of fragments. Other cases go unchecked. Nothing confirms the file stays balanced and properly escaped when top steel runs the other way, when a plan dimension is fixed, or after a second report pass. The same goes for user text that ends in a backslash or is nothing but braces, and for fragment edge cases such as an escaped backslash before a brace or stray closers after a group has closed. The brace counter the tests rely on is never checked itself. The tests should pin these cases down.

Every structural claim in these tests rests on GroupsLeftOpen. It trims the end of the text and walks it character by character. A backslash skips the next character, an opening brace raises the depth, and a closing brace lowers it. If the depth reaches zero anywhere but on the last character, the result is -1. Otherwise the result is the depth at the end. Nothing checks this counter against strings whose depth can be counted by hand. A slip in it, such as not skipping after an escaped backslash, would quietly make every balance assertion meaningless. So the first thing I want is a theory over short strings with known answers.

Working those answers out from the loop: "{\rtf1 x}" gives 0, and so does the same text with a trailing CRLF, because the trim removes it. "{\rtf1 {x}" gives 1. "{\rtf1 x}}" gives -1, since the first closer brings the depth to zero at index 8 while a character still follows. "{\rtf1 x} y" gives -1 for the same reason. "{\rtf1 \{ \} \\}" gives 0, because each escape consumes its partner, including the escaped backslash. "{\rtf1 \\{x}" gives 1. The first backslash consumes the second, so the brace after them is live, the depth reaches 2, and the final closer only brings it back to 1. Adding one more closer makes that string 0. That last pair is the case a careless counter would get wrong.

The writer-level test, UnbalancedFragmentsLeaveTheRootGroupOpenUntilTheEnd, sets the project path, creates a CFnPrint, and calls WriteRTF. It then passes two fragments to fnprint, calls EndRTF and fclose, and reads the file back. That sequence is exactly what I want to repeat with other fragments. Rather than copy eight lines into every new test, I would put it in a small instance helper. The helper takes a file name and any number of fragments and returns the text of the finished file. The existing test then becomes one call with the same two fragments. It keeps all of its assertions: zero groups left open, the literal escapes passing through, and the file ending in "still {open" followed by CRLF and three closers.

That existing test already shows how the ending is shaped. The last fragment is followed by CRLF, then one closer for each group the fragments left open, then one for the root. I can apply the same shape to single-fragment cases, each with an exact tail. A balanced "{\b bold}" should end in its own text, CRLF and a single closer. "\{\{\{" opens nothing, so it also gets a single closer. "\\{x" leaves one real group open, so it gets two closers. "{a}{b" closes one sibling and opens another, so it also gets two. "\\\{y" is an escaped backslash followed by an escaped brace, so it gets one closer. Each case also asserts GroupsLeftOpen is 0, which ties the tail check to the counter check.

The stray closers in the existing test all come while only the root is open. A writer that tracks depth could still go wrong once a group has been opened and closed. If the extra closers were counted as negative depth, a group opened afterwards would be left unclosed, or the root would be closed early. The sequence "{\b x", then "}}}", then "{y" covers this. The first closer ends the bold group, the other two have nothing to close, and the "{y" group must still be closed before the root. The file should therefore end in "{y", CRLF and two closers, and the counter should return 0. I do not assert what happens to the stray closers themselves. The existing test avoids that too, checking only the literal part of its first fragment, and I keep to that.

Inside the full report, SolveWritesOneCompleteReport runs a second pass through ftg4am and ftg4m. After that pass it checks only that "FOOTING ID" appears once and that the groups balance. The comment says every pass starts the report afresh. A rewritten file should therefore start with the RTF header in its raw bytes just as the first one did, so I repeat the six-byte ASCII check after the second fclose. The job header is written again, since "FOOTING ID" is present. So the escaped designer line, with its \u216? and \u229? escapes and the escaped brace before \par, should also survive the second pass unchanged. I add that check too.

TopSteelRowsCloseTheirGroupsWhicheverSideNeedsNone checks depth only on the text before "QUANTITIES". That check is deliberately partial: it compares the two orientations at a fixed point. It never confirms that either whole file ends balanced, or that the top steel section was actually written in the XWind case. Both cases already read the whole file into rtf. Inside the loop I add a check that the text contains "TOP STEEL DESIGN" and that GroupsLeftOpen of the whole text is 0. The existing depth comparison after the loop stays exactly as it is.

AFixedDimensionLeavesTheOtherAtItsUserMinimum goes through a different branch of the report: the fixed-dimension note, with no column size row. Only the note's presence and the row's absence are checked. A branch that prints a different block is precisely where an unbalanced fragment could slip in. So for both zFixed values I add the group-balance check and the raw header check. The same project name is reused across the two iterations, so the header check also confirms that the second Solve replaces the file from its first byte.

The last gap is user text. The first report test escapes a non-ASCII name with an opening brace in it, and a description with a backslash and a closing brace. It does not cover a value whose final character is a backslash. If only braces were escaped, that backslash would join with the \par that follows and corrupt the control word. It also does not cover text made only of braces, which unescaped would close the section's groups and then open a stray one. A new report test sets DesignedBy to "QA\" and the load description to "}}{". It sets ZWind the same way the first test does, so the solve follows a configuration already known to reach the full report. It expects Solve to return 1, the designer line to read "QA", then an escaped backslash, then \par, and the braces to appear as three escaped braces. The counter must give 0 and the job header must still carry the footing ID.

The expected designer text follows the pattern of the existing assertion. There, the value's last character is followed directly by \par, and backslashes in user text are doubled, as the "Pier \\A\}" check shows. In C# literal form that is "DESIGNED BY : QA\\\\\\par". For "}}{" the expected text is "\\}\\}\\{", which matches how the lone closer in the existing description is rendered.

I considered folding the new fragment cases into the existing unbalanced-fragments test as more fnprint calls. That would mix several independent failure modes into one file whose tail is three closers, and a failure would not say which rule broke. Separate theory rows each give a distinct file and a distinct expected tail. Since xUnit builds a fresh instance per row, each row also gets its own temporary folder, so the shared "tail" file name cannot collide.

I also considered exposing the counter or the writer's depth through production code. The task concerns tests only, and the existing helper is private to this class, so the helper and its own theory stay here.

Nothing existing is loosened. Every current assertion stays, including the exact three-closer tail and the before-quantities depth comparison. The one refactor replaces the manual CFnPrint sequence with a helper that performs the same calls in the same order on the same path. The public names used are ones the file already calls in the same way: ferunData.NewInstance, the CFnPrint methods, Engine and its collections, and Solve.

@@ -49,6 +49,22 @@
                     return -1;
             }
             return depth;
+        }
+
+        /// <summary>
+        /// Writes one report through a fresh CFnPrint with the given fragments, closes it and returns
+        /// the text of the file.
+        /// </summary>
+        private string WriteFragments(string name, params string[] fragments)
+        {
+            ferunData.NewInstance.gProjectPath = Path.Combine(m_Dir, name);
+            CFnPrint print = new CFnPrint();
+            print.WriteRTF();
+            foreach (string fragment in fragments)
+                print.fnprint(fragment);
+            print.EndRTF();
+            print.fclose();
+            return File.ReadAllText(Path.Combine(m_Dir, name + ".rtf"));
         }
 
         [Fact]
@@ -93,6 +109,10 @@
             // appears once.
             Assert.Single(Regex.Matches(rtf, "FOOTING ID"));
             Assert.Equal(0, GroupsLeftOpen(rtf));
+            // The rewritten file starts with the header again and escapes the job text as the
+            // first pass did.
+            Assert.Equal("{\\rtf1", Encoding.ASCII.GetString(File.ReadAllBytes(project + ".rtf"), 0, 6));
+            Assert.Contains("DESIGNED BY : J. \\u216?deg\\u229?rd \\{QA\\par", rtf);
         }
 
         [Fact]
@@ -116,6 +136,9 @@
                 // Only the text before the quantities is counted, and it must end at the same
                 // depth whichever side gets the top steel.
                 depth[side] = GroupsLeftOpen(rtf.Substring(0, rtf.IndexOf("QUANTITIES")));
+                // Whichever side it is, the top steel is reported and the whole file ends balanced.
+                Assert.Contains("TOP STEEL DESIGN", rtf);
+                Assert.Equal(0, GroupsLeftOpen(rtf));
             }
             Assert.Equal(2, depth[0]);
             Assert.Equal(depth[0], depth[1]);
@@ -141,7 +164,33 @@
                 string rtf = File.ReadAllText(project + ".rtf");
                 Assert.Contains(CD4SCN.scns[zFixed ? 351 : 352], rtf);
                 Assert.DoesNotContain("Column Size", rtf);
-            }
+                // The fixed-dimension branch prints its own block; it must leave no group open, and
+                // the second run must replace the file from its first byte.
+                Assert.Equal(0, GroupsLeftOpen(rtf));
+                Assert.Equal("{\\rtf1", Encoding.ASCII.GetString(File.ReadAllBytes(project + ".rtf"), 0, 6));
+            }
+        }
+
+        [Fact]
+        public void UserTextMadeOfEscapesKeepsTheReportBalanced()
+        {
+            Engine engine = new Engine();
+            engine.Combos.AddRange(new[] { "1.2D + 1.6L", "0.9D + 1.6W" });
+            engine.AddLoad(1, -100, -50, 20, 40);
+            engine.Loads[1].ZWind = 100;
+            // A trailing backslash must not swallow the control word after it, and braces on their
+            // own must not open or close groups.
+            engine.Job.DesignedBy = "QA\\";
+            engine.Loads[1].LoadDescription = "}}{";
+            string project = Path.Combine(m_Dir, "esc");
+
+            Assert.Equal(1, engine.Solve(project));
+
+            string rtf = File.ReadAllText(project + ".rtf");
+            Assert.Equal(0, GroupsLeftOpen(rtf));
+            Assert.Contains("DESIGNED BY : QA\\\\\\par", rtf);
+            Assert.Contains("\\}\\}\\{", rtf);
+            Assert.Contains("FOOTING ID : F-1", rtf);
         }
 
         [Fact]
@@ -174,22 +223,57 @@
         [Fact]
         public void UnbalancedFragmentsLeaveTheRootGroupOpenUntilTheEnd()
         {
-            ferunData.NewInstance.gProjectPath = Path.Combine(m_Dir, "frag");
-            CFnPrint print = new CFnPrint();
-            print.WriteRTF();
             // The stray closers must not end the root group early. The escaped braces and
             // backslashes must pass through as written.
-            print.fnprint("\\par }}} \\{literal\\} \\\\");
-            print.fnprint("{\\b still {open");
-            print.EndRTF();
-            print.fclose();
-
-            string rtf = File.ReadAllText(Path.Combine(m_Dir, "frag.rtf"));
+            string rtf = WriteFragments("frag", "\\par }}} \\{literal\\} \\\\", "{\\b still {open");
             Assert.Equal(0, GroupsLeftOpen(rtf));
             Assert.Contains("\\{literal\\} \\\\", rtf);
             // EndRTF closes the two groups the second fragment left open, then the root, giving
             // three braces.
             Assert.EndsWith("still {open\r\n}}}", rtf);
         }
+
+        /// <summary>
+        /// EndRTF writes one closer for each group the fragment leaves open, then one for the root.
+        /// </summary>
+        [Theory]
+        [InlineData("{\\b bold}", "{\\b bold}\r\n}")]
+        [InlineData("\\{\\{\\{", "\\{\\{\\{\r\n}")]
+        [InlineData("\\\\{x", "\\\\{x\r\n}}")]
+        [InlineData("{a}{b", "{a}{b\r\n}}")]
+        [InlineData("\\\\\\{y", "\\\\\\{y\r\n}")]
+        public void EndRTFClosesOnlyTheGroupsAFragmentLeavesOpen(string fragment, string tail)
+        {
+            string rtf = WriteFragments("tail", fragment);
+            Assert.Equal(0, GroupsLeftOpen(rtf));
+            Assert.EndsWith(tail, rtf);
+        }
+
+        [Fact]
+        public void StrayClosersAfterAnOpenGroupDoNotCountAgainstLaterOnes()
+        {
+            // The first closer ends the bold group; the other two have nothing to close. The group
+            // opened afterwards must still be closed once, before the root.
+            string rtf = WriteFragments("stray", "{\\b x", "}}}", "{y");
+            Assert.Equal(0, GroupsLeftOpen(rtf));
+            Assert.EndsWith("{y\r\n}}", rtf);
+        }
+
+        /// <summary>
+        /// The counter every structural check rests on, against strings counted by hand.
+        /// </summary>
+        [Theory]
+        [InlineData("{\\rtf1 x}", 0)]
+        [InlineData("{\\rtf1 x}\r\n", 0)]
+        [InlineData("{\\rtf1 {x}", 1)]
+        [InlineData("{\\rtf1 x}}", -1)]
+        [InlineData("{\\rtf1 x} y", -1)]
+        [InlineData("{\\rtf1 \\{ \\} \\\\}", 0)]
+        [InlineData("{\\rtf1 \\\\{x}", 1)]
+        [InlineData("{\\rtf1 \\\\{x}}", 0)]
+        public void TheGroupCounterSkipsEscapesAndSpotsAnEarlyRootClose(string rtf, int expected)
+        {
+            Assert.Equal(expected, GroupsLeftOpen(rtf));
+        }
     }
 }
